The played-video tests can only ever run the same two plain, one-line German cues, so nothing checks on the screen itself a cue that carries settings after its end time or text that spans two lines. I want a test to be able to choose the subtitles its video plays with, and that case covered through playback, while existing tests keep their current cues.

Play hands the test server one fixed WebVTT text for "intro", whatever the calling test wants to show. Its two cues, "Hallo Zahlen!" from 1.0 to 3.5 seconds and "Zählen wir." from 4.0 to 5.0, are both single lines with nothing after the end time. A cue with settings or a line break therefore never goes through the screen. A parser can read such a cue correctly while the screen still shows it wrongly or at the wrong moment, so it deserves a case of its own in playback.

The fixed text is the only obstacle, so I make it an optional last argument of Play, named subtitles, whose default is the present text held in a constant. A default parameter has to be a compile-time constant, and a const string satisfies that. I could instead append an awkward third cue to the shared text, but then every test would carry it, and a failure would no longer say which property of the cue is at fault. Copying the scene setup into a second helper would be worse still, since the two could drift apart.

Take Play("de", out playedFor). Today the server receives the two-cue text and the cue due at 2.0 seconds is "Hallo Zahlen!"; with the default in place that stays so. When a test passes a text whose only cue is "00:02.000 --> 00:03.000 align:start line:90%" followed by "Zwei" and "Zeilen", the server receives exactly that. The first subtitle to show should then be "Zwei\nZeilen", with the player time between 2 and 2.1. Play("en", out playedFor) also keeps the two-cue text, which matters because the English test is only meaningful if there are subtitles it could wrongly show.

The new test should pin down three things: the full text including its line break and without the settings, the start time, and completion between 6 and 6.2 seconds, because different subtitles must not change how long the clip plays. I start the cue at 2.0 seconds for two reasons. Play already runs 30 frames before it returns, and a cue starting too early could be showing by then, which would make the time window meaningless. It also differs from both default start times, so if the default text were served by mistake, the text and time checks would fail. I leave the moment the cue disappears unchecked, since that is a separate question from settings and line breaks.

The new parameter goes after online, so calls that pass online by name or leave it out still compile. One point still has to be checked: that Family.Boot clears subtitles given for the same video and language by an earlier test. It probably does, as each video test starts from it, but from now on two tests can give different German texts for "intro". The comment describing the two cues moves to the constant, and the one above Play gains a sentence on the new argument.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void T13_Video_InGerman_ShowsACueWithSettingsAndTwoLines_WithoutItsSettings()
+        {
+            // The only cue has settings after its end time and a line break in its text. It starts
+            // at a time at which neither of the default cues starts.
+            VideoScreenView view = Play("de", out Func<float?> playedFor,
+                subtitles: "WEBVTT\n\n00:02.000 --> 00:03.000 align:start line:90%\nZwei\nZeilen\n");
+            Text subtitle = view.SubtitleDisplayer.textField;
+
+            Assert.True(Host.RunUntil(() => subtitle.gameObject.activeInHierarchy, 600));
+            Assert.Equal("Zwei\nZeilen", subtitle.text);
+            Assert.InRange(view.VideoPlayer.time, 2, 2.1);
+            // The subtitles have no say in how long the clip plays.
+            Assert.True(Host.RunUntil(() => playedFor() != null, 600));
+            Assert.InRange(playedFor().Value, 6, 6.2);
+        }
+
+        [Fact]
         public void T13_Video_InEnglish_PlaysWithoutSubtitles_AndCompletesAtTheClipsEnd()
         {
             VideoScreenView view = Play("en", out Func<float?> playedFor);
@@ -67,15 +84,18 @@
             Assert.True(view.VideoPlayer.isPlaying);
         }
 
+        // Two cues: "Hallo Zahlen!" from 1.0 to 3.5 seconds and "Zählen wir." from 4.0 to 5.0
+        // seconds. The English test is given the same text and must show none of it.
+        const string TwoCues = "WEBVTT\n\n00:01.000 --> 00:03.500\nHallo Zahlen!\n\n00:04.000 --> 00:05.000\nZählen wir.\n";
+
         // The family app, with the backend's subtitles of the video in the app's language; then the video screen launched
         // as a host app launches it, in a scene of its own that holds the screen and its view (the view's parts play through
-        // its one video player). playedFor: the seconds from the launch to the screen's completion.
-        static VideoScreenView Play(string language, out Func<float?> playedFor, bool online = true)
+        // its one video player). playedFor: the seconds from the launch to the screen's completion. subtitles: the WebVTT
+        // text that the backend holds for the video.
+        static VideoScreenView Play(string language, out Func<float?> playedFor, bool online = true, string subtitles = TwoCues)
         {
             Family.Boot();
-            // Two cues: "Hallo Zahlen!" from 1.0 to 3.5 seconds and "Zählen wir." from 4.0 to 5.0
-            // seconds. The English test is given the same text and must show none of it.
-            Start.Servers.TellaRel.AddSubtitles("intro", language, "WEBVTT\n\n00:01.000 --> 00:03.500\nHallo Zahlen!\n\n00:04.000 --> 00:05.000\nZählen wir.\n");
+            Start.Servers.TellaRel.AddSubtitles("intro", language, subtitles);
             LocalizationSettings.SelectedLocale = Locale.CreateLocale(language);
             Host.RegisterScene("Video", () =>
             {
